After a successful email login, the last login time is written into the FSM string using the machine's own culture. The same login can read "3/5/2024 2:07:00 PM" on one device and "05.03.2024 14:07:00" on another. FSMs that show, compare or parse this value cannot rely on its shape. Designers should be able to give an optional format and ask for culture-independent text. When neither is set, the current output must stay exactly as it is. A bad format string must not break the login flow.

Today the success callback fills `lastLoginTime` with `result.LastLoginTime.ToString()`. The comment above that line already says the output follows the runtime culture, so the stored string's format varies between machines. The action gives the designer no way around this. The only text path is the parameterless `ToString`, which formats with "G" in the current culture. The result ends up in an FsmString, and designers most likely show it in UI, compare it, or feed it to other actions. All of those work better with a predictable shape.

I want two new options in the Response Properties section, next to the field they affect. The first is an FsmString holding an optional .NET date/time format string. The second is a bool that switches formatting to the invariant culture. I need both. A custom pattern alone is not culture-neutral, because "/" and ":" in a custom format are culture separators. On a de-DE machine, "dd/MM/yyyy" still gives "05.03.2024". The invariant toggle alone, with no pattern, is also worth having: it gives a stable "MM/dd/yyyy HH:mm:ss" without the designer learning format syntax.

Backwards compatibility matters most here. If the format is empty and the toggle is off, I call plain `ToString()` exactly as now, so existing FSMs keep producing the same text. The new FsmString field may be null or empty on actions already saved in scenes, so I treat null and empty the same way, as "no format". I also turn an empty format into a null format before calling `ToString(format, culture)`. A null format means "G" there, so toggle-on with no pattern gives the invariant general format rather than an error.

The formatting goes into a small private method taking `System.DateTime?`. I cannot be sure whether the SDK version in use declares `LastLoginTime` as `DateTime` or as `DateTime?`. A parameter of `DateTime?` accepts both through implicit conversion, so the call site compiles either way. When the value is null, I return an empty string. That matches what the current `Nullable<DateTime>.ToString()` gives for a missing value, so that case does not change either.

An invalid pattern, such as a lone "%", makes `DateTime.ToString` throw `FormatException`. If that escaped the success callback, neither `newAccount` nor `existingAccount` would fire and `Finish()` would never run, so the state would hang after a login that actually worked. I catch `FormatException`, log it with the usual "PVUELog" prefix, and fall back to the default `ToString()`. That log runs whether `log` is on or off. It points to a configuration mistake and is not a success message, which fits the field comment that `log` controls only success messages. The login result itself is still applied and the events still fire.

I considered always forcing the invariant culture. That would silently change the text that existing projects already store or display, so I keep it opt-in. I also considered exposing the raw ticks or a second output variable. That adds more surface than needed; one formatted string with designer control covers the gap. The comment in the callback becomes partly false once formatting is configurable, so I rewrite it to say which options drive the format and that the old culture-dependent default still applies when neither is set.

Take a last login of 2024-03-05 14:07:00. With nothing configured, a de-DE machine gets "05.03.2024 14:07:00" and an en-US machine gets "3/5/2024 2:07:00 PM", both before and after the change. With only the invariant toggle on, both machines get "03/05/2024 14:07:00". With the toggle on and the format "yyyy-MM-dd HH:mm:ss", both get "2024-03-05 14:07:00". With the format "%", the value falls back to the culture default, a message is logged, and the account event still fires.

A test should pin down four things. First, the untouched defaults give byte-for-byte the same text as `ToString()`. Second, the invariant output is identical under two different current cultures. Third, a null login time still gives an empty string. Fourth, an invalid pattern falls back rather than throwing, so `Finish()` is still reached. The only new import is `System.Globalization`, which provides `CultureInfo`.

@@ -5,6 +5,7 @@
  * flag and last login time are copied into FSM variables, newAccount or existingAccount is fired,
  * and the action finishes. On failure the error text goes to error and errorEvent fires.
  */
+using System.Globalization;
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -48,6 +49,12 @@
 		[Tooltip("Set whether this player is eligible for ad tracking. (Read Only)")]
 		public FsmBool userSettingsAdTracking;
 
+		[Tooltip("Optional .NET date and time format string used for lastLoginTime, for example \"yyyy-MM-dd HH:mm:ss\". Leave empty to keep the default format.")]
+		public FsmString lastLoginTimeFormat;
+
+		[Tooltip("Format lastLoginTime with the invariant culture instead of the machine's culture, so the text is the same on every device.")]
+		public bool lastLoginTimeInvariantCulture;
+
 		[ActionSection("Miscellaneous Properties")]
 
 		[Tooltip("Gets the error string fired.")]
@@ -68,6 +75,29 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 		
+		private string FormatLastLoginTime(System.DateTime? loginTime)
+		{
+			if (!loginTime.HasValue) return string.Empty;
+
+			string format = lastLoginTimeFormat == null ? null : lastLoginTimeFormat.Value;
+			if (string.IsNullOrEmpty(format)) format = null;
+
+			// With no format and no invariant culture, keep the original culture-dependent output.
+			if (format == null && !lastLoginTimeInvariantCulture) return loginTime.Value.ToString();
+
+			CultureInfo culture = lastLoginTimeInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+			try
+			{
+				return loginTime.Value.ToString(format, culture);
+			}
+			catch (System.FormatException)
+			{
+				Debug.Log("PVUELog - The last login time format " + "'" + format + "'" + " is not valid, the default format is used instead!");
+				return loginTime.Value.ToString();
+			}
+		}
+
 		public override void OnEnter()
 		{
 			//PlayFab Settings
@@ -87,9 +117,10 @@
 				playFabId.Value = result.PlayFabId;
 				sessionTicket.Value = result.SessionTicket;
 				userSettingsAdTracking.Value = result.SettingsForUser.NeedsAttribution;
-				// ToString output follows the runtime culture, so the stored string's format
-				// varies between machines.
-				lastLoginTime.Value = result.LastLoginTime.ToString();
+				// Formatting follows lastLoginTimeFormat and lastLoginTimeInvariantCulture; with
+				// neither set, the runtime culture's default format is used, which varies between
+				// machines.
+				lastLoginTime.Value = FormatLastLoginTime(result.LastLoginTime);
 				
 				if (log) Debug.Log("PVUELog - Logging In With Email Address was successful (Client)!");
 
